Swiping across the world map does nothing. The swipe handler is subscribed, but it only reads the touch's world point and throws it away, so the map can be zoomed but never moved, and anything off screen cannot be reached. A one-finger swipe should drag the map so it follows the finger. It should also be possible to stop the map being dragged arbitrarily far from where it starts, with that allowance growing as the map is zoomed in. Scenes that do not configure a limit should pan freely.

Today `OnSwipe` computes `worldDeltaPosition` from `gesture.GetTouchToWorldPoint(transform.position.z)` and does nothing with it. Despite its name, that value is not a delta. It is the world position under the current touch. With only one point per callback there is nothing to subtract it from, so the handler cannot move the map. `Awake` subscribes the handler and `OnDestroy` unsubscribes it, but the gesture has no effect. Pinching works through `OnPinchIn` and `OnPinchOut`, so users can zoom in but cannot get to what the zoom pushes off screen.

To pan, I need the movement of the finger in world space between two consecutive swipe callbacks. EasyTouch raises `On_SwipeStart`, `On_Swipe` and `On_SwipeEnd` in that order. I subscribe to the start and end events next to the existing `On_Swipe` subscription and remove them in `OnDestroy` alongside it. The start handler stores an anchor, the world point under the finger. Each swipe callback takes the new world point, subtracts the anchor, moves the map by the difference and makes the new point the anchor. The end handler clears the swiping flag. If a swipe callback ever arrives without a start, for example because the object was enabled mid-gesture, it adopts the current point as the anchor and returns without moving. A stale anchor would otherwise make the map jump.

I keep the existing conversion call with `transform.position.z` for both the anchor and the current point. Only the difference between the two is used, so whatever depth the call resolves is the same for both. With the usual orthographic map camera the x and y of a difference do not depend on depth anyway. I considered using the gesture's screen-space movement and scaling it by a hand-tuned factor. That would not track the finger under different camera sizes, and the world-point approach is already half written in the handler.

The map moves through its `localPosition`, which is expressed in the parent's space. A world-space difference therefore has to go through `transform.parent.InverseTransformVector` when there is a parent, so a scaled or rotated parent does not distort the drag. Without a parent the world difference is already the right one. Only x and y of the converted difference are applied; the map's z stays where it is, so the drag never changes its depth relative to the camera.

The markers that other parts of the program place with `EarthPosition2LocalPosition` are assigned to `localPosition`, so they are probably children of the map and ride along with it. Panning therefore leaves both conversion methods untouched. They work in the map's own space, and `m_LongitudeOffset` and `m_LatitudeOffset` are measured from reference points that move with the map. Moving the map transform is also better than moving each marker, which would need the map to know about every marker.

Unlimited dragging lets the user fling the map completely out of view. A new serialized `m_PanLimit` bounds how far the map may be moved from its starting local position. The limit is given per axis in parent units at scale 1, and `Awake` records the start as `m_HomeLocalPosition`. A zoomed-in map is larger, so a fixed allowance would stop the user before reaching its edges. The allowed reach on x is therefore `m_PanLimit.x * localScale.x`, and likewise for y. Pinch scaling changes all three axes by the same delta, so the axes stay in step. A component that is zero, or negative, since the check is `> 0f`, leaves that axis unbounded. Because a freshly serialized `Vector2` is zero, existing scenes that never set the field get free panning and no clamping.

The clamp lives in one private method that reads the current position and scale and clamps each limited axis to home ± reach. It runs after every swipe step. It also runs after `OnPinchIn`: shrinking the map shrinks the reach, and a map that was near the edge of a larger reach would otherwise sit outside the new one until the next swipe. `OnPinchOut` only grows the reach, so a position that was inside stays inside and needs no clamp there. The consequence that a caller can notice is that, with a limit set, pinching in may pull the map back towards home. With no limit set, pinching behaves exactly as before.

Here is an example with a parent whose transform is identity, the map at local (0, 0, 0) and scale 1, and no limit. A swipe starts with the finger at world (1, 2) and the next callback reports (1.5, 2.25). Under the present lines nothing happens. Under the new lines the difference is (0.5, 0.25, 0), the map ends at local (0.5, 0.25, 0) and the anchor becomes (1.5, 2.25).

With `m_PanLimit` of (3, 2) and scale 1, a drag that would put the map at x = 4 lands at x = 3. At scale 2 the reach becomes (6, 4), so x = 4 is accepted. If the user then pinches back down to scale 1, the clamp after `OnPinchIn` pulls x back to 3.

There are some edge cases. The home position is taken once in `Awake`, so any other code that repositions the map later will have the limit measured from the original spot. That matches "where it starts", and nothing in the file moves the map otherwise. If two swipes overlap, EasyTouch reports one finger's gesture, so a single anchor is enough. `MIN_SCALE` keeps the scale positive, so the reach is never negative once the limit is positive. I also update the file header so it mentions that a swipe now pans the map within the optional limit. I add a comment after the pinch-in clamp that mentions the re-clamp of the position.

A test should pin down several things. Successive swipe points translate the map by their world difference, converted into parent space. A swipe callback without a start does not move the map. A limited axis stops at home ± limit × scale, and an axis with limit 0 does not. Pinching in after panning to the edge pulls the map inside the smaller reach. Finally, after `OnDestroy` a swipe no longer moves the map.

I considered adding inertia after release and an upper cap on pinch-out. Inertia is a separate feature that needs per-frame updates. The missing cap on pinch-out has nothing to do with panning. Both stay out so this change only makes the swipe do what its subscription promises.

@@ -2,7 +2,9 @@
  * Maps earth coordinates onto a flat map and lets a pinch scale it. Awake measures the span
  * between the west and east reference points along local y, and between south and north along
  * local x. Both conversions use those spans, so they rely on Awake having run. Awake also enables
- * EasyTouch and subscribes the gesture handlers, and OnDestroy removes them.
+ * EasyTouch and subscribes the gesture handlers, and OnDestroy removes them. A swipe drags the
+ * map with the finger; m_PanLimit can keep it within a reach of where it starts, and that reach
+ * grows with the map's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
         [SerializeField] private Vector2 m_EarthPosition;
         [SerializeField] private Transform m_Target;
         [SerializeField] private bool m_DebugFlag;
+        /// <summary>
+        /// How far, in the parent's local units at scale 1, a swipe may move the map from where it
+        /// starts on each axis. The reach grows with the map's scale; 0 leaves an axis unbounded.
+        /// </summary>
+        [SerializeField] private Vector2 m_PanLimit;
 
         //地球仪上 
         //向东向北为正方向
@@ -30,6 +37,10 @@
 
         private float m_LongitudeOffset;
         private float m_LatitudeOffset;
+
+        private Vector3 m_HomeLocalPosition;
+        private Vector3 m_LastSwipeWorldPoint;
+        private bool m_Swiping;
 
         void Awake()
         {
@@ -38,24 +49,91 @@
             m_LongitudeOffset = m_EastLongitudePoint.localPosition.y - m_WestLongitudePoint.localPosition.y;
             m_LatitudeOffset = m_North.localPosition.x - m_South.localPosition.x;
 
+            // Panning is limited relative to where the map sits when it wakes.
+            m_HomeLocalPosition = transform.localPosition;
+
             EasyTouch.instance.enable = true;
             EasyTouch.On_PinchIn += OnPinchIn;
             EasyTouch.On_PinchOut += OnPinchOut;
+            EasyTouch.On_SwipeStart += OnSwipeStart;
             EasyTouch.On_Swipe += OnSwipe;
+            EasyTouch.On_SwipeEnd += OnSwipeEnd;
         }
 
         void OnDestroy()
         {
             EasyTouch.On_PinchIn -= OnPinchIn;
             EasyTouch.On_PinchOut -= OnPinchOut;
+            EasyTouch.On_SwipeStart -= OnSwipeStart;
             EasyTouch.On_Swipe -= OnSwipe;
+            EasyTouch.On_SwipeEnd -= OnSwipeEnd;
 
             EasyTouch.instance.enable = false;
         }
 
+        void OnSwipeStart(Gesture gesture)
+        {
+            if (gesture == null)
+            {
+                return;
+            }
+
+            m_LastSwipeWorldPoint = gesture.GetTouchToWorldPoint(transform.position.z);
+            m_Swiping = true;
+        }
+
         void OnSwipe(Gesture gesture)
         {
-            Vector3 worldDeltaPosition = gesture.GetTouchToWorldPoint(transform.position.z);
+            if (gesture == null)
+            {
+                return;
+            }
+
+            Vector3 worldPoint = gesture.GetTouchToWorldPoint(transform.position.z);
+            if (!m_Swiping)
+            {
+                // No start was seen: anchor here so the map does not jump to the finger.
+                m_LastSwipeWorldPoint = worldPoint;
+                m_Swiping = true;
+                return;
+            }
+
+            // Move by how far the finger travelled in world space since the last callback.
+            Vector3 worldDeltaPosition = worldPoint - m_LastSwipeWorldPoint;
+            m_LastSwipeWorldPoint = worldPoint;
+
+            Vector3 localDelta = transform.parent != null ? transform.parent.InverseTransformVector(worldDeltaPosition) : worldDeltaPosition;
+            transform.localPosition += new Vector3(localDelta.x, localDelta.y, 0f);
+            ClampPan();
+        }
+
+        void OnSwipeEnd(Gesture gesture)
+        {
+            m_Swiping = false;
+        }
+
+        /// <summary>
+        /// Keeps the map within m_PanLimit of its starting local position on each limited axis,
+        /// the reach scaled by the map's current scale.
+        /// </summary>
+        private void ClampPan()
+        {
+            Vector3 position = transform.localPosition;
+            Vector3 scale = transform.localScale;
+
+            if (m_PanLimit.x > 0f)
+            {
+                float reach = m_PanLimit.x * scale.x;
+                position.x = Mathf.Clamp(position.x, m_HomeLocalPosition.x - reach, m_HomeLocalPosition.x + reach);
+            }
+
+            if (m_PanLimit.y > 0f)
+            {
+                float reach = m_PanLimit.y * scale.y;
+                position.y = Mathf.Clamp(position.y, m_HomeLocalPosition.y - reach, m_HomeLocalPosition.y + reach);
+            }
+
+            transform.localPosition = position;
         }
 
         protected void OnPinchIn(Gesture gesture)
@@ -70,6 +148,8 @@
             Vector3 scale = transform.localScale;
             // Stops at MIN_SCALE, so a long pinch can neither collapse nor mirror the map.
             transform.localScale = new Vector3(Mathf.Max(scale.x - delta, MIN_SCALE), Mathf.Max(scale.y - delta, MIN_SCALE), Mathf.Max(scale.z - delta, MIN_SCALE));
+            // A smaller map has a smaller pan reach, so pull it back inside if it now lies beyond.
+            ClampPan();
         }
 
         protected void OnPinchOut(Gesture gesture)
